When an order line has modifier rows, Despliega builds the article tree in two branches, and the branches are identical. The only thing that decides between them is whether the line carries a note. On top of that, the same component, description and note queries are written out again and again in Despliega and Renglon. Any fix to how the tree is read therefore has to be made in several places at once. I want one path that builds the tree and one that handles a line without modifier rows, with each query written once. The returned JSON and the dialog must stay exactly as they are today.

Despliega reads the modifier rows of the requested line into dtIngredientes and the line's note into Ingredientes.NOTAS. It then tests `Ingredientes.NOTAS.Length>0 && dtIngredientes.Rows.Count>0`. If that test fails, the else branch tests `dtIngredientes.Rows.Count > 0` again. So the note decides which of two loops runs, and the two loops do the same work. Each loop walks the rows and fills the root from the row whose INGREDIENTE equals COD1_ART. For every other row it queries the modifiable components, falls back to all components when the row is not marked "0", and adds a child with its description and the nodes Renglon builds. The only textual difference between the loops is a doubled space inside one SQL string, and that does not affect MySQL.

The existing comment says as much: when rows exist, both branches build the tree the same way, and the note only decides which branch runs. That is the awkwardness to remove. Anyone who changes how children are chosen has to make the same change twice. If one copy is missed, lines with a note and lines without one quietly start producing different trees.

The duplication goes further than the two loops. The tblModifComanda query by table, order, line and article appears four times in Despliega and once more in Renglon. The catalogue lookup of DES1_ART by COD1_ART appears five times in Despliega and once in Renglon. The tblcomandas note query appears three times. Each copy repeats the Escapa calls around the quoted values, so every copy is one more place where someone could drop an Escapa call by accident.

My plan is to collapse the outer condition to the row count alone. Whenever the line has modifier rows, the single remaining loop builds the tree. When it has none, the else branch keeps the current fallback unchanged: the quantity comes from tblrenmesas with the "0" prefix, the description comes from the catalogue by the requested article, and NUM_COM is copied. The duplicated inner loop goes away entirely, and the fallback moves up one level of nesting along with its comment.

For the repeated queries I add three small private static readers: LeeComponentes, LeeDescripcion and LeeNota. LeeComponentes takes the database object, the table, order, line and article values, plus a flag that adds the `MODIFICABLE = 1 AND ` prefix. It keeps the same column order and the same quoting as today. Text values still pass through Escapa inside the reader, and the numeric keys are still interpolated bare, exactly as the current strings do. The comment at the top of the file, that every quoted text value passes through Escapa, stays true.

Renglon already names its local DataTable Componentes. A method with that name would be ambiguous inside the initializer of that local, so I use the Lee prefix rather than renaming Renglon's variable. The readers take object arguments, which lets me pass item["INGREDIENTE"] or item["NUM_COM"] straight from the DataRow. Escapa already accepts object and converts it with ToString. A DBNull becomes an empty string either way, so Escapa(item["INGREDIENTE"]) yields what Escapa(item["INGREDIENTE"].ToString()) yields now. For the bare numeric keys, interpolating a boxed value formats it through its IFormattable implementation under the current culture, which is what ToString does for int and decimal. Renglon's `{item["NUM_COM"].ToString()}` and the reader's `{com}` therefore give the same text.

I considered two other approaches. One is to fold the whole root-and-children loop into a helper shared by both branches, keeping the outer note test. That keeps a condition whose only effect is to choose between two equal paths, so it simplifies nothing. The other is to drop the second note query inside the loop, where the root row reassigns Ingredientes.NOTAS with the same SELECT as before the loop. It is redundant, but it is a second read. Keeping it costs one line through LeeNota and guarantees the root row still takes the value present at that moment, so I keep it.

The example to check is a line with three modifier rows: one for the article itself and two for ingredients. If the note is "Sin cebolla", the present code enters the first branch. If the note is empty, it enters the inner branch of the else. Both produce the same root CANT_ING, DES_ART and NUM_COM, NOTAS holding the note each one read, and the same two children. With the new lines, both cases go through the single loop and give that same JSON.

A second example is a line with no modifier rows whose CAN_PRO in tblrenmesas is "2.5". Today the outer test fails because Rows.Count is 0, the inner test fails too, and the fallback gives CANT_ING 2.5, the catalogue description and NUM_COM, with NOTAS holding whatever the first query returned. The new else branch runs the same three assignments, and NOTAS still comes from the LeeNota call made before the condition. The output is unchanged.

One edge case needs care. The present condition dereferences NOTAS.Length. If stringValor could return null, the present code would throw NullReferenceException before building anything, and the new code would not. stringValor probably returns an empty string when there is no result, since the tblrenmesas fallback relies on concatenating its result with "0". That still has to be checked in clsBaseDatos. If it does return null, the change turns a crash into a normal result with a null note, which no caller could rely on. Otherwise behaviour is identical.

The casts of CANT_ING to decimal stay where they are, so the comment about InvalidCastException remains accurate. The comment explaining the choice between modifiable components and all components also stays beside the reader calls it describes. The comment about both branches is replaced with one that says the row count alone chooses between the tree and the tblrenmesas fallback. The fallback's comment about the "0" prefix moves with its lines and stays correct.

Renglon keeps its structure: it skips self rows, recurses, and has no depth limit. Only its two query strings become reader calls. LeeComponentes is called with the flag off, because Renglon has always read every component without the MODIFICABLE filter. Despliega passes true for the first child query and false for the fallback, matching the two strings in the current loop.

Callers see no difference. The example program prints the returned JSON, and the tests parse it into a JObject. The public signature of Despliega, the COM attributes, the dialog and the indented serialisation are all untouched. A test should pin the case that motivates the change. For a line with modifier rows, it should compare the tree returned when tblcomandas holds a note against the tree returned when the note is empty, asserting the same children and descriptions. A second test should cover a line with no modifier rows, asserting that CANT_ING comes from CAN_PRO and that lista is empty.

Finally, none of the new readers touch static state other than what clsBaseDatos already uses. The connection string assignment at the top of Despliega still happens before the first query, so the ordering constraint noted there is respected.

@@ -38,10 +38,10 @@
             // DISTINCT drops identical rows, so an ingredient recorded twice with the same values
             // appears once in the tree.
             DataTable dtIngredientes = db.datatableBD($"SELECT DISTINCT * FROM tblModifComanda WHERE COD_MESA = '{Escapa(dataJS.COD_MESA)}' AND NUM_COM = {dataJS.NUM_COM} AND NUM_REN = {dataJS.NUM_REN} AND COD1_ART = '{Escapa(dataJS.COD1_ART)}'");
-            Ingredientes.NOTAS = db.stringValor($"SELECT NOTA_COM FROM tblcomandas WHERE COD_MESA = '{Escapa(dataJS.COD_MESA)}' AND NUM_COM = {dataJS.NUM_COM} AND NUM_REN = {dataJS.NUM_REN} AND COD1_ART = '{Escapa(dataJS.COD1_ART)}'");
-            // When rows exist, both branches build the tree the same way; the note read here only
-            // decides which branch runs.
-            if (Ingredientes.NOTAS.Length>0 && dtIngredientes.Rows.Count>0)
+            Ingredientes.NOTAS = LeeNota(db, dataJS);
+            // The modifier rows alone decide the shape: with rows the tree is built from them,
+            // without rows only the root fields are filled from tblrenmesas and the catalogue.
+            if (dtIngredientes.Rows.Count > 0)
             {
                 foreach (DataRow item in dtIngredientes.Rows)
                 {
@@ -50,61 +50,35 @@
                     // node.
                     if (dataJS.COD1_ART != item["INGREDIENTE"].ToString())
                     {
-                        DataTable Ing = db.datatableBD($"SELECT * FROM tblModifComanda WHERE MODIFICABLE = 1 AND COD_MESA = '{Escapa(dataJS.COD_MESA)}' AND NUM_COM = {dataJS.NUM_COM} AND NUM_REN = {dataJS.NUM_REN} AND COD1_ART = '{Escapa(item["INGREDIENTE"].ToString())}'");
+                        DataTable Ing = LeeComponentes(db, dataJS.COD_MESA, dataJS.NUM_COM, dataJS.NUM_REN, item["INGREDIENTE"], true);
                         // Modifiable components are preferred; only when there are none and this
                         // row is not marked "0" are all of the ingredient's rows taken, otherwise
                         // the child gets an empty list.
                         if (Ing.Rows.Count == 0 && item["Modificable"].ToString() != "0")
-                            Ing = db.datatableBD($"SELECT * FROM tblModifComanda WHERE COD_MESA = '{Escapa(dataJS.COD_MESA)}' AND NUM_COM = {dataJS.NUM_COM} AND NUM_REN = {dataJS.NUM_REN} AND COD1_ART = '{Escapa(item["INGREDIENTE"].ToString())}'");
+                            Ing = LeeComponentes(db, dataJS.COD_MESA, dataJS.NUM_COM, dataJS.NUM_REN, item["INGREDIENTE"], false);
                         // The casts unbox CANT_ING, so the column must hold a decimal; a null or
                         // other numeric type throws InvalidCastException.
                         Ingredientes.lista.Add(new clsDespliegaIng
                         {
                             CANT_ING = (decimal)item["CANT_ING"],
-                            DES_ART = db.stringValor($"SELECT DES1_ART FROM tblCatArticulos WHERE COD1_ART = '{Escapa(item["INGREDIENTE"].ToString())}'"),
+                            DES_ART = LeeDescripcion(db, item["INGREDIENTE"]),
                             lista = Renglon(Ing)
                         });
                         continue;
                     }
                     Ingredientes.CANT_ING = (decimal)item["CANT_ING"];
-                    Ingredientes.DES_ART = db.stringValor($"SELECT DES1_ART FROM tblCatArticulos WHERE COD1_ART = '{Escapa(item["INGREDIENTE"].ToString())}'");
+                    Ingredientes.DES_ART = LeeDescripcion(db, item["INGREDIENTE"]);
                     Ingredientes.NUM_COM = dataJS.NUM_COM;
-                    Ingredientes.NOTAS = db.stringValor($"SELECT NOTA_COM FROM tblcomandas WHERE COD_MESA = '{Escapa(dataJS.COD_MESA)}' AND NUM_COM = {dataJS.NUM_COM} AND NUM_REN = {dataJS.NUM_REN} AND COD1_ART = '{Escapa(dataJS.COD1_ART)}'");
+                    Ingredientes.NOTAS = LeeNota(db, dataJS);
                 }
             }
             else
             {
-                if (dtIngredientes.Rows.Count > 0)
-                {
-                    foreach (DataRow item in dtIngredientes.Rows)
-                    {
-                        if (dataJS.COD1_ART != item["INGREDIENTE"].ToString())
-                        { 
-                            DataTable Ing = db.datatableBD($"SELECT * FROM tblModifComanda WHERE MODIFICABLE = 1 AND  COD_MESA = '{Escapa(dataJS.COD_MESA)}' AND NUM_COM = {dataJS.NUM_COM} AND NUM_REN = {dataJS.NUM_REN} AND COD1_ART = '{Escapa(item["INGREDIENTE"].ToString())}'");
-                            if (Ing.Rows.Count == 0 && item["Modificable"].ToString() != "0")
-                                Ing = db.datatableBD($"SELECT * FROM tblModifComanda WHERE COD_MESA = '{Escapa(dataJS.COD_MESA)}' AND NUM_COM = {dataJS.NUM_COM} AND NUM_REN = {dataJS.NUM_REN} AND COD1_ART = '{Escapa(item["INGREDIENTE"].ToString())}'");
-                            Ingredientes.lista.Add(new clsDespliegaIng
-                            {
-                                CANT_ING = (decimal)item["CANT_ING"],
-                                DES_ART = db.stringValor($"SELECT DES1_ART FROM tblCatArticulos WHERE COD1_ART = '{Escapa(item["INGREDIENTE"].ToString())}'"),
-                                lista = Renglon(Ing)
-                            });
-                            continue;
-                        }
-                        Ingredientes.CANT_ING = (decimal)item["CANT_ING"];
-                        Ingredientes.DES_ART = db.stringValor($"SELECT DES1_ART FROM tblCatArticulos WHERE COD1_ART = '{Escapa(item["INGREDIENTE"].ToString())}'");
-                        Ingredientes.NUM_COM = dataJS.NUM_COM;
-                        Ingredientes.NOTAS = db.stringValor($"SELECT NOTA_COM FROM tblcomandas WHERE COD_MESA = '{Escapa(dataJS.COD_MESA)}' AND NUM_COM = {dataJS.NUM_COM} AND NUM_REN = {dataJS.NUM_REN} AND COD1_ART = '{Escapa(dataJS.COD1_ART)}'");
-                    }
-                }
-                else
-                {
-                    // With no modifier rows the quantity comes from tblrenmesas; prefixing "0"
-                    // turns an empty result into "0", giving 0, and "2.5" into "02.5", giving 2.5.
-                    Ingredientes.CANT_ING = Convert.ToDecimal("0"+ db.stringValor($"SELECT CAN_PRO FROM tblrenmesas WHERE COD_MESA = '{Escapa(dataJS.COD_MESA)}' AND NUM_COM = {dataJS.NUM_COM} AND NUM_REN = {dataJS.NUM_REN} AND COD1_ART = '{Escapa(dataJS.COD1_ART)}'"));
-                    Ingredientes.DES_ART = db.stringValor($"SELECT DES1_ART FROM tblCatArticulos WHERE COD1_ART = '{Escapa(dataJS.COD1_ART)}'");
-                    Ingredientes.NUM_COM = dataJS.NUM_COM;
-                }
+                // With no modifier rows the quantity comes from tblrenmesas; prefixing "0"
+                // turns an empty result into "0", giving 0, and "2.5" into "02.5", giving 2.5.
+                Ingredientes.CANT_ING = Convert.ToDecimal("0"+ db.stringValor($"SELECT CAN_PRO FROM tblrenmesas WHERE COD_MESA = '{Escapa(dataJS.COD_MESA)}' AND NUM_COM = {dataJS.NUM_COM} AND NUM_REN = {dataJS.NUM_REN} AND COD1_ART = '{Escapa(dataJS.COD1_ART)}'"));
+                Ingredientes.DES_ART = LeeDescripcion(db, dataJS.COD1_ART);
+                Ingredientes.NUM_COM = dataJS.NUM_COM;
             }
             FrmDespleiga fr = new FrmDespleiga();
             fr.json_= JsonConvert.SerializeObject(Ingredientes, Newtonsoft.Json.Formatting.Indented);
@@ -130,15 +104,38 @@
                 if (item["INGREDIENTE"].ToString() == item["COD1_ART"].ToString()) continue;
                 // The child query reuses this row's own table, order and line keys, so the whole
                 // tree stays within one order line.
-                DataTable Componentes = db.datatableBD($"SELECT * FROM tblModifComanda WHERE COD_MESA = '{Escapa(item["COD_MESA"].ToString())}' AND NUM_COM = {item["NUM_COM"].ToString()} AND NUM_REN = {item["NUM_REN"].ToString()} AND COD1_ART = '{Escapa(item["INGREDIENTE"].ToString())}'");
+                DataTable Componentes = LeeComponentes(db, item["COD_MESA"], item["NUM_COM"], item["NUM_REN"], item["INGREDIENTE"], false);
                 Ing.Add(new clsDespliegaIng
                 {
                     CANT_ING = (decimal)item["CANT_ING"],
-                    DES_ART = db.stringValor($"SELECT DES1_ART FROM tblCatArticulos WHERE COD1_ART = '{Escapa(item["INGREDIENTE"].ToString())}'"),
+                    DES_ART = LeeDescripcion(db, item["INGREDIENTE"]),
                     lista = Renglon(Componentes)
                 });
             }
             return Ing;
+        }
+        /// <summary>
+        /// Reads the tblModifComanda rows that list the components of one article within one order
+        /// line, keeping only those marked MODIFICABLE = 1 when soloModificables is set.
+        /// </summary>
+        private static DataTable LeeComponentes(clsBaseDatos db, object mesa, object com, object ren, object articulo, bool soloModificables)
+        {
+            string filtro = soloModificables ? "MODIFICABLE = 1 AND " : "";
+            return db.datatableBD($"SELECT * FROM tblModifComanda WHERE {filtro}COD_MESA = '{Escapa(mesa)}' AND NUM_COM = {com} AND NUM_REN = {ren} AND COD1_ART = '{Escapa(articulo)}'");
+        }
+        /// <summary>
+        /// Reads an article's description from tblCatArticulos.
+        /// </summary>
+        private static string LeeDescripcion(clsBaseDatos db, object articulo)
+        {
+            return db.stringValor($"SELECT DES1_ART FROM tblCatArticulos WHERE COD1_ART = '{Escapa(articulo)}'");
+        }
+        /// <summary>
+        /// Reads the note of the requested order line from tblcomandas.
+        /// </summary>
+        private static string LeeNota(clsBaseDatos db, clsBusca dataJS)
+        {
+            return db.stringValor($"SELECT NOTA_COM FROM tblcomandas WHERE COD_MESA = '{Escapa(dataJS.COD_MESA)}' AND NUM_COM = {dataJS.NUM_COM} AND NUM_REN = {dataJS.NUM_REN} AND COD1_ART = '{Escapa(dataJS.COD1_ART)}'");
         }
         /// <summary>
         /// A null value becomes an empty string; other values are converted to text and escaped by
